Closing the scratch pad always shows the warning question while any session tab is open, even when nothing in those tabs was typed or pasted since they opened. The form already tracks which sessions have changed notes, but closing ignores that. Only ask when an open tab actually holds changed notes. Otherwise close quietly and signal the session program as usual.

Today ScratchPadFormClosing loads message 21198 from pcs.dll and then decides whether to ask purely on TabControlScratchPad.TabCount. Any count above zero brings up the Yes/No warning. Yes opens KILL_PCSTE, signals it and closes the handle, and No sets e.Cancel. A second block repeats the signal when TabCount is 0. Meanwhile textBoxSessionTextChanged sets textboxChanged at the page's TabIndex whenever a wired text box changes and no prompt is open for it. Clipboard appends count too. So the information needed to tell "untouched" from "edited" is already there. The closing handler simply never consults it, and the user must click through a warning that protects nothing.

I want a small private helper that walks the pages currently in TabControlScratchPad.TabPages and reports whether any of them has its textboxChanged slot set. It indexes by TabIndex exactly as the TextChanged handler does, so both agree on the slot. I count only pages still in the strip, not the whole array. A page the user closed earlier may still have its flag set, but its notes are no longer on screen, and today's prompt also depends only on open tabs. An empty strip makes the helper return false, which folds the old TabCount == 0 case into the same test.

The closing handler then computes the helper's answer once and keeps it in a local. The first branch asks the question when it is true. The second branch signals without asking when it is false. Using one stored result instead of re-testing keeps the guarantee the old comment made: the two branches are mutually exclusive, so the event is signalled at most once per close. That guarantee is even stronger now, because a Yes cannot change the answer between the two tests. I must rewrite both comments that speak of TabCount, since they would otherwise be false. The message is still loaded on every close. I leave that as it is to keep the change focused.

Edge cases: a page whose TabIndex is 52 or more would throw here, just as it already does in the TextChanged handler, so that risk does not grow. The flags are probably cleared by the save or clear code in clearOrSave, which still has to be checked. If they are never cleared, the new behaviour reduces to today's behaviour as soon as any open tab was edited, so no edited notes can be lost silently.

For example, suppose tabs A and D are open, nobody typed or pasted, and the user closes. Today the warning appears. With the new test, no flag is set, so nothing is asked, KILL_PCSTE is signalled and the form closes. If text was pasted into tab A, its slot is true, the warning appears as before, and No still cancels. With no tabs open, both versions signal without asking. A test should pin down all three cases and check that No leaves e.Cancel true.

@@ -102,6 +102,18 @@
 			if (!promptOpen[n]) {
 				textboxChanged[n] = true;
 			}
+		}
+
+		// True when a tab page still in the tab strip has its textboxChanged slot set. The slot is
+		// the page's TabIndex, as in textBoxSessionTextChanged. Pages closed earlier are not
+		// counted, since their notes are no longer shown, and an empty strip gives false.
+		private bool sessionNotesChanged() {
+			foreach (TabPage page in TabControlScratchPad.TabPages) {
+				if (textboxChanged[page.TabIndex]) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -720,9 +732,11 @@
 			// that copy, the buffer can be freed on the next line before message is used.
 			string message = Marshal.PtrToStringAnsi(messageBuffer);
 			Marshal.FreeHGlobal(messageBuffer);
-			// The question is asked only when tabs remain, although the message is loaded on every
-			// close.
-			if (TabControlScratchPad.TabCount > 0) {
+			// The question is asked only when an open tab holds changed notes, although the message
+			// is loaded on every close. The answer is kept so both branches below test the same
+			// value.
+			bool askFirst = sessionNotesChanged();
+			if (askFirst) {
 				// The answer decides whether the form closes. Yes lets it close and signals the
 				// event. No keeps everything open.
 				DialogResult response = MessageBox.Show(message, titleStr, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -740,10 +754,10 @@
 					e.Cancel = true;
 				}
 			}
-			// Reached with TabCount 0 only when no tab was open when the handler began, because
-			// the branch above adds or removes no tabs. So the event is signalled at most once per
-			// close.
-			if (TabControlScratchPad.TabCount == 0) {
+			// Reached only when no open tab holds changed notes, including when no tab is open at
+			// all. The form then closes without asking. askFirst is not re-tested, so the event is
+			// signalled at most once per close.
+			if (!askFirst) {
 				uint desiredAccess = 2031619;
 				IntPtr killEvent = OpenEvent(desiredAccess, false, "KILL_PCSTE");
 				SetEvent(killEvent);
